When writing a version folder fails, the reported error can mislead. Trouble clearing the folder hides the real cause, and a full disk can be reported with a zero or negative shortfall. Users need the original failure, with a shortfall of at least one byte.

The catch block starts with DeleteFolder, which ends in a recursive Directory.Delete. If that throws, say because a scanner still holds a file open, its exception leaves the catch block in place of problem. A disk-full error then never reaches the rewrapping, and a rejected package surfaces as an access error. The free space is also read only after the folder is gone, so the room the failed attempt took up is available again and the subtraction can drop to zero or below.

Clean-up after a failure should therefore be best effort: I swallow IOException and UnauthorizedAccessException there and let the original problem travel on. I don't want to soften DeleteFolder itself, because clearing a leftover before a new attempt should still fail loudly. Swallowing does raise one risk. If writing the end marker is what failed, the marker may already exist, and a recursive delete that stops halfway could leave it beside missing files. So the marker goes first; if even that fails, the rest of the folder is left alone. A leftover without a marker is cleared by the next attempt, as the class remarks already say.

For the shortfall, reading the space before deleting would count the attempt's own files against the user and overstate the need. Keeping the reading where it is and setting a floor of 1 is more honest, and it matches the value already used when free space is unknown. If the size with margin is 110 bytes and 120 are free after clearing, the present lines report -10 and the new ones report 1. With 70 free, both report 40.

Tests should use a createFile that throws a disk-full error and a disk that reports ample space, and expect a shortfall of 1. Another should make the folder impossible to delete and expect the original exception. If the folder never came into being, deleting the marker may throw DirectoryNotFoundException, which is an IOException and so is covered.

@@ -14,7 +14,7 @@
 /// <summary>Turns a signed manifest and the bytes its files arrive in into a version folder.</summary>
 /// <remarks>
 /// The folder's end marker is written last; a folder without it is deleted before the next attempt,
-/// and a failed attempt deletes its folder.
+/// and a failed attempt deletes its folder where the system lets it, the end marker first.
 /// </remarks>
 internal sealed class VersionFolderWriter(
     InstallLayout layout,
@@ -67,14 +67,15 @@
         }
         catch (Exception problem)
         {
-            DeleteFolder(folder);
+            DiscardFailed(folder, _layout.CompleteMarker(version));
             // An existing NotEnoughSpaceException is rethrown as it is, while other disk-full
-            // errors are rewrapped. When free space cannot be read, the shortfall is given as 1
-            // byte.
+            // errors are rewrapped. The shortfall is given as 1 byte when free space cannot be
+            // read, or when clearing the folder has left enough of it.
             if (problem is not NotEnoughSpaceException && NotEnoughSpaceException.IsDiskFull(problem))
             {
                 long? available = _disk.AvailableBytes(_layout.Versions);
-                throw new NotEnoughSpaceException(available is null ? 1 : SpaceCheck.WithMargin(manifest.UnpackedSize) - available.Value, _layout.Versions, problem);
+                long shortfall = available is null ? 1 : SpaceCheck.WithMargin(manifest.UnpackedSize) - available.Value;
+                throw new NotEnoughSpaceException(Math.Max(1, shortfall), _layout.Versions, problem);
             }
             throw;
         }
@@ -97,6 +98,21 @@
         // stream's buffer.
         if (stream is FileStream file) file.Flush(flushToDisk: true);
         else stream.Flush();
+    }
+
+    /// <summary>Deletes a failed attempt's folder, without hiding why the attempt failed.</summary>
+    static void DiscardFailed(string folder, string marker)
+    {
+        try
+        {
+            // The marker goes first, so a deletion that stops halfway never looks complete.
+            System.IO.File.Delete(marker);
+            DeleteFolder(folder);
+        }
+        catch (Exception problem) when (problem is IOException or UnauthorizedAccessException)
+        {
+            // The next attempt deletes what is left.
+        }
     }
 
     static void DeleteFolder(string folder)
